The tests check that user input reports start arriving once input is enabled, but nothing checks that they stop once it is disabled again. A mouse that keeps streaming after being switched off would go unnoticed, so add a test for the disabled case.

Today UserInputReportsArriveOnceEnabled enables both report kinds with InputEnable(true, true) and waits up to Wait for one UserInputA and one UserInputB. The opposite direction is never exercised. CloseReleasesTheReportStreamOfAnIdleMouse does send InputEnable(false, false), but only to make the mouse idle before closing it. It never checks that the UserInputAArrived and UserInputBArrived events go quiet afterwards. A regression where disabling is ignored, or where the library keeps raising events from a still-running stream, would pass every test.

I want a new test that enables input and waits for the first report of either kind. That proves reports are flowing and the handlers are attached. It then sends InputEnable(false, false) and requires Success, and finally shows that the report count stops growing. Proving that something does not happen needs a time window. I use a short quiet period rather than the five-second Wait, so the test stays fast. Asserting a count of zero right after the disable would be flaky: reports already in flight when the command is acknowledged can still land. So I first wait one quiet period to let those drain, take the count, wait a second quiet period, and assert the count is unchanged. The counter is shared with the report callbacks, which probably run on another thread. I update it with Interlocked.Increment and read it with Volatile.Read, both from System.Threading, which the file already imports.

Take a mouse that streams until told to stop. The count climbs during the enable phase, say to some n after the first drain window, and stays at n through the second window, so the test passes. If the disable were ignored, the count would keep rising between the two reads and the equality would fail. I add a second constant beside Wait for the quiet period, 500 milliseconds, so the window is named once rather than being a bare literal repeated twice in the test.

@@ -17,6 +17,7 @@
     public class ZeeMouseTests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         private readonly MouseFixture _fixture;
         private ZeeMouseInstance _mouse;
 
@@ -253,5 +254,25 @@
             Assert.False((await inputA.Task.WaitAsync(Wait)).ButtonDown(1));
             Assert.Equal(4096, (await inputB.Task.WaitAsync(Wait)).AccelZ);
         }
+
+        [Fact]
+        public async Task UserInputReportsStopOnceDisabled()
+        {
+            var mouse = await OpenAsync();
+            var first = new TaskCompletionSource<bool>();
+            var count = 0;
+            mouse.UserInputAArrived += (sender, report) => { Interlocked.Increment(ref count); first.TrySetResult(true); };
+            mouse.UserInputBArrived += (sender, report) => { Interlocked.Increment(ref count); first.TrySetResult(true); };
+            Assert.Equal(GeneralControlResult.Success, (await mouse.SetOptionAsync(SetOptionCommand.EventsGroup.InputEnable(true, true))).Result);
+            await first.Task.WaitAsync(Wait);
+
+            Assert.Equal(GeneralControlResult.Success, (await mouse.SetOptionAsync(SetOptionCommand.EventsGroup.InputEnable(false, false))).Result);
+            // Reports already in flight when the command is acknowledged may still land; let them drain first.
+            await Task.Delay(Quiet);
+            var settled = Volatile.Read(ref count);
+            await Task.Delay(Quiet);
+
+            Assert.Equal(settled, Volatile.Read(ref count));
+        }
     }
 }
